The example window has no error handling around any of its menu actions. If no printer is installed, if the chosen file is locked or lies in a folder the user may not write to, or if another program holds the clipboard, the exception escapes the menu handler. The user then gets the framework's unhandled-exception dialog, or the program ends. Each of these failures should instead show a short German error message that says what failed, such as which file could not be written. The window should stay open so the user can try again or choose something else.

Every menu entry in the constructor is an anonymous delegate that calls straight into LvTool: the three print entries call Print(true) or Print(false), the copy entries call Copy, CopyText and CopyCSV, and the save entries go through Save. Save shows a SaveFileDialog and calls the passed save method with the file name when the user presses OK. None of these paths has a try block. Whatever LvTool or the framework throws reaches the WinForms message loop, which shows its generic "unhandled exception" dialog or ends the program. That is a poor showing for an example whose purpose is to demonstrate the jobs LvTool does.

The failures come from the machine, not from bugs in the code. Printing on a machine with no installed or reachable printer probably throws InvalidPrinterException from System.Drawing.Printing, and spooler problems surface as Win32Exception. Saving throws IOException when the file is open in another program or the disk is full. It throws UnauthorizedAccessException when the folder or file is read-only. Copying probably ends up in Clipboard.SetDataObject, which throws ExternalException when another process has the clipboard open. The user can put right each of these and try again, so a message box is the right answer rather than a crash.

I do not want one catch-all wrapped around every handler. Catching Exception would also swallow real programming errors inside LvTool, and a single generic message could not say whether the printer, the file or the clipboard was at fault. So I group the handling by job. A helper for printing catches InvalidPrinterException and Win32Exception. A helper for copying catches ExternalException. Save itself catches IOException and UnauthorizedAccessException, because only there is the file name known and worth showing. Anything else still escapes as it does today.

The print and copy helpers take an Action. The menu entries keep their bodies and only wrap them in a nested anonymous delegate. The two preview entries therefore still set PrintPreviewExt right before the same Print(true) call, as their comment says. The copy entries still read lvTool.ExportProperties.SelectedRows inside the inner delegate, so the value is taken at click time. The comment about later changes in the export dialog therefore stays true. I considered moving the PrintPreviewExt assignment into a helper with a boolean parameter. That would fold together the "Drucken" entry, which never touches PrintPreviewExt, and the preview entries, which do. Passing the body in keeps each entry exactly as it behaves now.

A small ShowError method builds the message box. It puts the German sentence first, then a blank line, then the exception's own Message, so the system's detail is not lost. The owner is the window and the caption is the window's Text, so the box shows as "LvTool Beispiel" with the error icon. The texts follow the German of the menu: no valid printer available, the print job could not be carried out, the clipboard is in use, and for saving either that the named file could not be saved or that there is no permission to write it.

In Save the try covers only the call save(dlg.FileName), inside the existing OK branch. A cancelled dialog still writes nothing and shows nothing, so the comment above the branch remains correct. Dialog errors are not caught on purpose. Only writing the chosen file is the user's problem to fix.

Two examples. Today, choosing "Speichern als CSV" and picking a file in a folder without write permission lets UnauthorizedAccessException out of SaveCSV and through the menu handler into the unhandled-exception dialog. Afterwards the window shows "Keine Berechtigung zum Schreiben der Datei "…\liste.csv"." followed by the system message, and the list stays usable. Today, choosing "Drucken" on a machine with no printer probably ends in InvalidPrinterException escaping the handler. Afterwards the user reads "Es ist kein gültiger Drucker verfügbar." and can go on exporting instead.

Catch order needs a look. Win32Exception derives from ExternalException, but the print helper catches only Win32Exception and the copy helper only ExternalException, so neither hides the other. InvalidPrinterException derives from SystemException and is unrelated to Win32Exception, so its order does not matter either. IOException and UnauthorizedAccessException are also unrelated.

The change needs System.ComponentModel for Win32Exception, System.Drawing.Printing for InvalidPrinterException, System.IO for IOException and System.Runtime.InteropServices for ExternalException. The listView field is already fully qualified, so none of these namespaces creates a name clash in the file. The Action used by the helpers is the same delegate family as the Action<string> that Save already takes. No name other code could rely on changes: Save keeps its signature and the class keeps its constructor and Main.

To test this by hand: save into a read-only folder, save over a file held open by another program, print with the printer spooler stopped, and copy while another tool holds the clipboard. Each case should show the matching German message once and leave the window open. Then repeat the normal paths (preview both ways, print, save each format, copy each way) and confirm they behave exactly as before with no extra dialogs.

@@ -6,7 +6,11 @@
  * entry passes in.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Printing;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Shared.Tools.ListView;
 
@@ -50,9 +54,9 @@
 			MenuItem menu = new MenuItem("Liste");
 			// The two preview entries differ only in the PrintPreviewExt value set just before the
 			// same Print(true) call.
-			menu.MenuItems.Add("Druckvorschau", delegate { lvTool.PrintPreviewExt = true; lvTool.Print(true); });
-			menu.MenuItems.Add("Standardvorschau", delegate { lvTool.PrintPreviewExt = false; lvTool.Print(true); });
-			menu.MenuItems.Add("Drucken", delegate { lvTool.Print(false); });
+			menu.MenuItems.Add("Druckvorschau", delegate { RunPrint(delegate { lvTool.PrintPreviewExt = true; lvTool.Print(true); }); });
+			menu.MenuItems.Add("Standardvorschau", delegate { RunPrint(delegate { lvTool.PrintPreviewExt = false; lvTool.Print(true); }); });
+			menu.MenuItems.Add("Drucken", delegate { RunPrint(delegate { lvTool.Print(false); }); });
 			menu.MenuItems.Add("-");
 			menu.MenuItems.Add("Druckeinstellungen", delegate { lvTool.ShowPrintProperties(); });
 			menu.MenuItems.Add("Exporteinstellungen", delegate { lvTool.ShowExportProperties(); });
@@ -63,10 +67,46 @@
 			menu.MenuItems.Add("-");
 			// The copy entries pass the export options' SelectedRows as it stands at click time,
 			// so a change made in the export dialog applies to later copies.
-			menu.MenuItems.Add("Kopieren", delegate { lvTool.Copy(lvTool.ExportProperties.SelectedRows); });
-			menu.MenuItems.Add("Text kopieren", delegate { lvTool.CopyText(lvTool.ExportProperties.SelectedRows); });
-			menu.MenuItems.Add("CSV kopieren", delegate { lvTool.CopyCSV(lvTool.ExportProperties.SelectedRows); });
+			menu.MenuItems.Add("Kopieren", delegate { RunCopy(delegate { lvTool.Copy(lvTool.ExportProperties.SelectedRows); }); });
+			menu.MenuItems.Add("Text kopieren", delegate { RunCopy(delegate { lvTool.CopyText(lvTool.ExportProperties.SelectedRows); }); });
+			menu.MenuItems.Add("CSV kopieren", delegate { RunCopy(delegate { lvTool.CopyCSV(lvTool.ExportProperties.SelectedRows); }); });
 			Menu = new MainMenu(new MenuItem[] {menu});
+		}
+
+		// runs a print or preview job and reports a missing or failing printer instead of crashing
+		private void RunPrint(Action print)
+		{
+			try
+			{
+				print();
+			}
+			catch(InvalidPrinterException ex)
+			{
+				ShowError("Es ist kein gültiger Drucker verfügbar.", ex);
+			}
+			catch(Win32Exception ex)
+			{
+				ShowError("Der Druckauftrag konnte nicht ausgeführt werden.", ex);
+			}
+		}
+
+		// runs a copy job and reports a clipboard held by another program instead of crashing
+		private void RunCopy(Action copy)
+		{
+			try
+			{
+				copy();
+			}
+			catch(ExternalException ex)
+			{
+				ShowError("Die Zwischenablage ist belegt und konnte nicht beschrieben werden.", ex);
+			}
+		}
+
+		// shows text and the exception's message in an error box titled with the window title
+		private void ShowError(string text, Exception ex)
+		{
+			MessageBox.Show(this, text + Environment.NewLine + Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		// asks for a file name, then saves with save
@@ -77,7 +117,18 @@
 			// save is only called on OK, so cancelling the dialog writes no file.
 			if(dlg.ShowDialog(this) == DialogResult.OK)
 			{
-				save(dlg.FileName);
+				try
+				{
+					save(dlg.FileName);
+				}
+				catch(IOException ex)
+				{
+					ShowError("Die Datei \"" + dlg.FileName + "\" konnte nicht gespeichert werden.", ex);
+				}
+				catch(UnauthorizedAccessException ex)
+				{
+					ShowError("Keine Berechtigung zum Schreiben der Datei \"" + dlg.FileName + "\".", ex);
+				}
 			}
 		}
 
